Properties marked with the kind attribute get their DateTime values relabelled, never converted. If a property asks for Utc and the application assigns a Local value, the stored value keeps the local wall-clock time and is stamped Utc. That is a different instant from the one the application meant. The same thing happens on reading when the provider returns a value with a definite Kind other than the requested one.

Values whose Kind is already known should keep their instant and only move to the requested Kind. Unspecified values should still just be labelled, as today.

The nullable DateTime converter uses the same lambda in both directions. When the value is present and its Kind differs from the requested kind, it returns `DateTime.SpecifyKind(v.Value, kind)`. Otherwise it returns the value untouched. SpecifyKind only swaps the Kind flag and leaves the ticks as they are. That is the right tool when the incoming value is Unspecified, which is the usual case for values read from a plain timestamp column. It is the wrong tool when the value already says which clock it belongs to.

Here is the failure on the write side. Take a property with the default Utc kind, on a machine running at UTC+2. The application sets it to 2024-03-01 10:00 with Kind Local. The present lines hand the provider 2024-03-01 10:00 Utc, which is 10:00Z. The instant the application meant is 08:00Z, so the row is two hours off, and nothing reports it. The read side has the mirror problem. If the attribute asks for Local and the provider returns 08:00 with Kind Utc, the present lines produce 08:00 Local. That is again a different instant.

The fix is to decide per value whether to relabel or convert:
- If the Kind already matches, the value is returned as is.
- If either the value's Kind or the requested kind is Unspecified, there is no instant to preserve in that direction, so SpecifyKind stays.
- If the value is Local and Utc is wanted, it goes through ToUniversalTime.
- If it is Utc and Local is wanted, it goes through ToLocalTime.

With the same two inputs, the new lines give these results. Writing 10:00 Local with kind Utc gives 08:00 Utc. Reading 08:00 Utc with kind Local gives 10:00 Local. An Unspecified 10:00 still becomes 10:00 in the requested kind, exactly as now, so rows written from Unspecified values and ordinary reads from Unspecified columns see no difference.

I put this decision into a small static helper with an overload for DateTime and one for DateTime?. Both converter lambdas then just call it with the captured kind. I could instead grow the existing ternaries into nested conditionals in each direction. That would repeat the same four-way decision twice inside expression trees, and it would be hard to read or check. ValueConverter takes expression trees, but a static method call with a captured argument is an ordinary node there, and the constructor already captures `kind` the same way. The non-nullable overload also leaves room for a non-nullable converter to share the logic. Probably the DateTime branch of the caller builds its own converter today, and that still has to be checked separately. I am not touching the caller from here.

I also considered converting only on write, since the read side mostly sees Unspecified values. But some providers hand back Utc-kinded values, probably for time-zone-aware columns. The attribute promises values read back with the requested Kind, and relabelling a Utc value as Local breaks that promise in the same way. Treating both directions alike keeps the converter symmetric. Routing everything through DateTimeOffset or TimeZoneInfo would add nothing that ToUniversalTime and ToLocalTime do not already give for the Local/Utc pair.

There are a few edge cases. Null still passes through unchanged, because the nullable overload only touches values that have one. A requested kind of Unspecified relabels only, so Local or Utc values lose their flag but keep their wall-clock ticks. That is the only sensible meaning of "no kind". Near the ends of the range, ToUniversalTime and ToLocalTime clamp to MinValue and MaxValue instead of throwing, so a Local MinValue written as Utc stays MinValue. Ambiguous local times at a daylight-saving change are resolved the way the runtime resolves them, which is the best a Local DateTime can carry.

This is visible to callers. Local values saved into Utc-kinded properties, and Utc values read into Local-kinded ones, now keep their instant instead of their wall-clock reading. Data previously written from Local values was stored shifted, and it stays as stored. Only new writes change. The converter class name and constructor signature stay the same, so the caller's `new ValueConverterDTKindNullable(c.Kind)` compiles and gets the same type. I also correct the doc comment above the converter, which talks only about UTC and misspells DateTime. The attribute's summary says only "read back", so it gains a line saying that known kinds are converted and Unspecified ones labelled, and the Kind property gets a note on what Unspecified does.

A test should pin these cases:
- ConvertToProvider on a Local value with kind Utc equals value.ToUniversalTime() and has Kind Utc.
- ConvertFromProvider on a Utc value with kind Local equals value.ToLocalTime().
- An Unspecified value keeps its ticks and only gains the requested Kind.
- A value already in the requested kind comes back identical.
- Null stays null in both directions.

The test should compare against ToUniversalTime and ToLocalTime rather than hard-coded hours, so that it does not depend on the machine's zone.

@@ -20,10 +20,14 @@
 	}
 
 	/// <summary>
-	/// DateTime or DateTime? read back with this Kind (Utc when not given)
+	/// DateTime or DateTime? written and read back with this Kind (Utc when not given);
+	/// a value that already carries another Kind is converted to the same instant, an Unspecified one is only labelled
 	/// </summary>
 	public class ConvertKindAttribute: ConvertBaseAttribute
 	{
+		/// <summary>
+		/// Unspecified only drops the Kind of the values, it never shifts them
+		/// </summary>
 		public DateTimeKind Kind { get; set; } = DateTimeKind.Utc;
 	}
 
@@ -46,14 +50,33 @@
 	}
 
 	/// <summary>
-	/// DateTimeKind fixes for UTC DataTime?
+	/// DateTimeKind fixes for DateTime?, in both directions
 	/// </summary>
 	class ValueConverterDTKindNullable: ValueConverter<DateTime?, DateTime?>
 	{
 		public ValueConverterDTKindNullable(DateTimeKind kind = DateTimeKind.Utc): base(
-			v => v.HasValue && v.Value.Kind != kind ? DateTime.SpecifyKind(v.Value, kind) : v,
-			v => v.HasValue && v.Value.Kind != kind ? DateTime.SpecifyKind(v.Value, kind) : v)
+			v => DateTimeKindFix.ToKind(v, kind),
+			v => DateTimeKindFix.ToKind(v, kind))
 		{ }
+	}
+
+	/// <summary>
+	/// Brings a DateTime to the wanted Kind: a Local or Utc value is shifted to the same instant,
+	/// an Unspecified value (or an Unspecified target) is only labelled
+	/// </summary>
+	static class DateTimeKindFix
+	{
+		public static DateTime ToKind(DateTime v, DateTimeKind kind)
+		{
+			if (v.Kind == kind)
+				return v;
+			if (kind == DateTimeKind.Unspecified || v.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(v, kind);
+			return kind == DateTimeKind.Utc ? v.ToUniversalTime() : v.ToLocalTime();
+		}
+
+		public static DateTime? ToKind(DateTime? v, DateTimeKind kind) =>
+			v.HasValue ? ToKind(v.Value, kind) : v;
 	}
 
 	class ValueConverterStringSeparated: ValueConverter<string[], string>
